A cell border whose color is fully transparent is treated as a real border today: it counts as visible and takes up its full width, although a cell background with the same color counts as absent. Borders should follow the same color rule as backgrounds, so a transparent border is reported as not there and has zero actual width. The rules for when a border shows, and the way each side is filled in, are also repeated and can drift apart; each should exist once. The color, style and width stored for a border must stay as they are.

The background test and the border tests disagree about what a color means. HasBackground rejects an empty color, the value DocxConstants.TransparentColor, and any nine-character color starting with #00, which its comment reads as #AARRGGBB with zero alpha. The border tests only ask whether BorderColor is null or empty. A border that is fully transparent therefore passes as visible, while a background in exactly that color does not.

The cause is duplication rather than a deliberate choice. The visibility condition is written out twice, once in ActualBorderWidth and once in HasBorder, and the comment in HasBorder has to say that it uses the same test as the other. The transparency knowledge sits in a third spot, inside HasBackground, tied to the BackgroundColor property, so neither border check can use it.

A concrete case makes it plain. Take a left border with style Solid, color #00FF0000 and a stored Width of 20. Under the present lines the style is neither empty nor None, the color is not empty and the width is not zero, so HasBorder returns true and ActualBorderWidth goes on to return 1pt. A background of #00FF0000 on the same cell makes HasBackground return false, because the string has nine characters and starts with #00.

With the new lines, the same border gives false from HasBorder and Length.Zero from ActualBorderWidth, and therefore also from the left and right width methods that call it. If I change only the color to #FFFF0000, nothing moves: the string still has nine characters but starts with #FF, so the border is visible before and after, and the width stays at 1pt.

I pull the color test out of HasBackground into a private helper, IsVisibleColor, that takes the color string alone. HasBackground keeps its null check on the style and passes BackgroundColor on. The three conditions keep their order and their exact comparisons, so no background result changes. I resist the temptation to widen the rule, for instance to trim the string or ignore case, because that would alter backgrounds too, and the request is only that borders follow the rule backgrounds already have.

The visibility rule for borders then lives in HasBorder alone, and ActualBorderWidth asks it. I choose this direction because HasBorder already is the yes-or-no question, while the width method needs that answer plus a conversion. The opposite, deriving visibility from a nonzero actual width, would be weaker: a missing border gives Length.Empty there, and visibility would then hang on how Length compares its empty and zero values.

That distinction between empty and zero has to survive. ActualBorderWidth returns Length.Empty for a null border before anything else happens, and I leave that line in place ahead of the call. HasBorder also handles null, returning false, but if the width method relied on that alone, a missing border would turn into Length.Zero. A caller that tells the two apart would then get a different answer, and nothing in the request calls for it.

Another route would be to normalise at construction: when CellStyle is built from an IStyle, blank out the color or zero the width of a transparent border. Both existing tests would then reject it without being touched. I decide against it because the descriptor would no longer hold what the style says. GridRenderer builds a border key by joining BorderColor, BorderStyle and Width, so rewriting those values would change keys. A descriptor created or altered by some other code would also slip past the cleaning, since its setters are public.

The construction itself deserves tidying as part of the same work. The constructor spells out four object initialisers that differ only in the side they name, with the same three assignments in each. I replace them with one small private method, CreateBorder, which takes the color, the style and the width already converted to twips. Since the point of this work is that border handling is stated once, leaving four copies of the filling beside a single rule would be half a job. Its comment also records that the values are kept as given and that HasBorder decides what shows.

I keep the cast and the ToTwips call at the call sites instead of moving them into CreateBorder. That way the method deals only in string, string and int, matching the descriptor's own properties, and the conversion stays directly under the comment that explains it. The getters still run in the order color, style, width for each side, and the sides stay in the order top, bottom, left, right. I also do not give BorderPropertiesDescriptor a constructor with parameters, because that would remove the implicit parameterless one that other code may use.

A few color values need care. A six-digit color such as #00FF00 also starts with #00, yet it is plain green; it has seven characters, so the length check keeps it visible. A nearly transparent color such as #01FF0000 has nine characters but does not start with #00, so it remains visible too. The named constant for transparency is compared exactly, as it is for backgrounds today. An empty or null color stays absent, since the shared test starts with the same null-or-empty check.

The effect reaches callers through results only. HasBorder is now false for a transparent side, HasBorders is false when every side is absent by the wider rule, and the actual left and right widths of such sides are zero. Code that uses those widths for layout will probably give the content the space the invisible line used to take, which is what being absent should mean. The signatures stay the same. Whether the grid renderer consults HasBorder before writing each side still has to be checked, because a path that writes the raw descriptor would not benefit.

There is a neighbouring matter I leave alone on purpose. The cast to int truncates, so a border thinner than one twip is stored as zero and counts as absent. That is a separate question about thin lines, not about color, and rounding would alter stored widths and with them the border keys. The comparison with None also stays case-sensitive in the shared rule, exactly as both present copies have it.

Tests should pin the agreement between the two questions. For a Solid border of Width 20, I want the transparent constant and #00FF0000 to give false and a zero width, while #FFFF0000 and #00FF00 give true and 1pt. A null border should still give Length.Empty as its width, and a style with one opaque side among three transparent ones should still report borders. One more check should build a CellStyle from a style with a transparent border and confirm that its color, style and twips are stored unchanged, since that is the property the key depends on.

@@ -2,7 +2,7 @@
  * Copies an IStyle into a per-cell style holding background, vertical alignment, bottom padding
  * and four borders whose widths are stored as whole twips. Extension methods then decide whether a
  * cell shows a background or borders, and how wide its borders really are. A border with no style,
- * style None, no color or zero width counts as absent.
+ * style None, no color, a fully transparent color or zero width counts as absent.
  */
 using GrapeCity.QuaveRen.Core.Export.Word.Extensions;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -22,30 +22,14 @@
             BackgroundColor = style.BackgroundColor;
             VerticalAlign = style.VerticalAlign;
             // Border widths are converted to twips and truncated to whole numbers.
-            TopBorder = new BorderPropertiesDescriptor
-                {
-                    BorderColor = style.GetTopBorderColor(),
-                    BorderStyle = style.GetTopBorderStyle(),
-                    Width = (int)style.GetTopBorderWidth().ToTwips()
-                };
-            BottomBorder = new BorderPropertiesDescriptor
-                {
-                    BorderColor = style.GetBottomBorderColor(),
-                    BorderStyle = style.GetBottomBorderStyle(),
-                    Width = (int)style.GetBottomBorderWidth().ToTwips()
-                };
-            LeftBorder = new BorderPropertiesDescriptor
-                {
-                    BorderColor = style.GetLeftBorderColor(),
-                    BorderStyle = style.GetLeftBorderStyle(),
-                    Width = (int)style.GetLeftBorderWidth().ToTwips()
-                };
-            RightBorder = new BorderPropertiesDescriptor
-            {
-                BorderColor = style.GetRightBorderColor(),
-                BorderStyle = style.GetRightBorderStyle(),
-                Width = (int)style.GetRightBorderWidth().ToTwips()
-            };
+            TopBorder = CreateBorder(style.GetTopBorderColor(), style.GetTopBorderStyle(),
+                (int)style.GetTopBorderWidth().ToTwips());
+            BottomBorder = CreateBorder(style.GetBottomBorderColor(), style.GetBottomBorderStyle(),
+                (int)style.GetBottomBorderWidth().ToTwips());
+            LeftBorder = CreateBorder(style.GetLeftBorderColor(), style.GetLeftBorderStyle(),
+                (int)style.GetLeftBorderWidth().ToTwips());
+            RightBorder = CreateBorder(style.GetRightBorderColor(), style.GetRightBorderStyle(),
+                (int)style.GetRightBorderWidth().ToTwips());
             PaddingBottom = style.PaddingBottom;
         }
 
@@ -67,19 +51,38 @@
         public BorderPropertiesDescriptor LeftBorder { get; set; }
 
         public BorderPropertiesDescriptor RightBorder { get; set; }
+
+        /// <summary>
+        /// Keeps the values as given, even for a border that does not show. Whether it shows is
+        /// decided by HasBorder alone.
+        /// </summary>
+        private static BorderPropertiesDescriptor CreateBorder(string color, string borderStyle, int twips)
+        {
+            return new BorderPropertiesDescriptor
+            {
+                BorderColor = color,
+                BorderStyle = borderStyle,
+                Width = twips
+            };
+        }
     }
 
     static class CellStyleExtension
     {
         /// <summary>
-        /// A nine-character color starting with #00 is read as #AARRGGBB with zero alpha, so a
-        /// fully transparent color counts as no background.
+        /// A missing or fully transparent color counts as no background.
         /// </summary>
         public static bool HasBackground(this CellStyle style) =>
-            style != null &&
-            !string.IsNullOrEmpty(style.BackgroundColor) &&
-            style.BackgroundColor != DocxConstants.TransparentColor &&
-            !(style.BackgroundColor.Length == 9 && style.BackgroundColor.StartsWith("#00"));
+            style != null && IsVisibleColor(style.BackgroundColor);
+
+        /// <summary>
+        /// The color test shared by backgrounds and borders. A nine-character color starting with
+        /// #00 is read as #AARRGGBB with zero alpha, so it counts as fully transparent.
+        /// </summary>
+        private static bool IsVisibleColor(string color) =>
+            !string.IsNullOrEmpty(color) &&
+            color != DocxConstants.TransparentColor &&
+            !(color.Length == 9 && color.StartsWith("#00"));
 
         public static Length GetActualLeftBorderWidth(this CellStyle style)
         {
@@ -90,10 +93,8 @@
         {
             // A missing border gives Length.Empty rather than zero, while a null style gives zero.
             if (border == null) return Length.Empty;
-            var bStyle = border.BorderStyle;
-            if (string.IsNullOrEmpty(bStyle) || bStyle.Equals("None")
-                || string.IsNullOrEmpty(border.BorderColor) || border.Width == 0)
-                return Length.Zero;
+            // A border that does not show takes up no room, whatever width is stored for it.
+            if (!border.HasBorder()) return Length.Zero;
             // Stored twips become a length; for example, a Width of 20 gives 1pt.
             return Length.FromTwips(border.Width, Length.Unit.Point);
         }
@@ -112,23 +113,26 @@
             HasBorder(descriptor.LeftBorder) ||
             HasBorder(descriptor.RightBorder);
 
+        /// <summary>
+        /// The one rule for whether a border shows: it needs a style other than None, a color that
+        /// is not fully transparent and a width other than zero.
+        /// </summary>
         public static bool HasBorder(this BorderPropertiesDescriptor descriptor)
         {
-            // Uses the same visibility test as ActualBorderWidth, with a missing border counting
-            // as none.
+            // A missing border counts as none.
             if (descriptor == null) return false;
 
             var style = descriptor.BorderStyle;
-            if (string.IsNullOrEmpty(style) || style.Equals("None")
-                || string.IsNullOrEmpty(descriptor.BorderColor) || descriptor.Width == 0)
-                return false;
-
-            return true;
+            return !string.IsNullOrEmpty(style)
+                && !style.Equals("None")
+                && IsVisibleColor(descriptor.BorderColor)
+                && descriptor.Width != 0;
         }
     }
 
     /// <summary>
-    /// Width is in twips, as filled in by CellStyle.
+    /// Width is in twips, as filled in by CellStyle. The values may describe a border that does not
+    /// show, such as one with a fully transparent color; HasBorder tells.
     /// </summary>
     internal class BorderPropertiesDescriptor
     {
